Haste gives the players involved too little word about its ending. The only signal over the character is the expired notice, shown once the speed is already gone, so nobody is prompted to recast in time. That notice also reaches only the caster: a player hasted by a friend sees nothing when it runs out.

Show a quiet, repeated reminder over the hasted player during the last stretch of the buff, and show both reminder and expired notice to caster and recipient alike. Very short buffs shouldn't nag, hidden buff icons must hide the reminder too, and network messages must stay as they are.

The haste instance counts its own frames. Update raises iExistTimer, and once that count reaches iDuration the side that is not a client calls Cancel. Between the start of the buff and that moment Update does nothing that a player can notice. The first thing shown over the character is the "buff expired" notice, and by then the speed has gone. For a buff that can be renewed, that is the wrong moment to speak up, because the useful time to recast is shortly before the end.

There is a second gap in who gets told. Spawn sets the flag on its HasteEffectWatcher when the local player either cast or received the buff, and OnDestroy uses the same pair of comparisons before it sets byShowSPDBuffWornOff. Cancel is the odd one out: it shows the notice only when xPlayerWhoCastTheBuff is the local player. If a friend hastes me, the start of the buff concerns my screen and its ordinary end does not.

Both gaps are the same question, namely whether this buff concerns the player at this screen and what that player should be told as it ends. So I want one answer to the first half, a small private property bConcernsLocalPlayer that holds the caster-or-recipient test. Spawn and OnDestroy then read it with no change in result, Cancel reads it and gains the recipient, and the new reminder reads it too.

For the reminder itself I considered having the server announce it with a new instruction number. That would add a message to the protocol for something every machine can already work out. ClientUpdate calls Update, so a client copy counts frames too, and it has iDuration of its own. Deciding locally needs no traffic, and instructions 0 and 1 keep their numbers and their parameters.

The schedule can be a pure function of the time left, without a "last reminded" field. I take iFramesLeft as iDuration minus iExistTimer and show a reminder when it is a positive multiple of 60, is no more than 180, and is no more than half of iDuration. Since nothing is stored, nothing can go stale. Refresh sets iExistTimer to 0, and that alone puts the renewed buff back at the start of its schedule.

A long example is a duration of 600. Under the present code the counted frames up to 599 show nothing, and the 600th triggers Cancel. Under the new code reminders appear at counts 420, 480 and 540, where 180, 120 and 60 frames are left, and Cancel still runs on the 600th frame because its condition is untouched and is tested first.

The half-duration limit is there for short buffs. The mystery cube code grants haste for 300 frames, and a flat window of 180 would start reminding the player after only 120 of them. With the limit at 150, the reminder with 180 left is skipped and those at 120 and 60 remain, which fall on counts 180 and 240. A duration of 100 has a limit of 50, below the smallest multiple of 60, so it gets no reminder at all.

The lower bound matters on clients. They do not cancel on their own and wait for the server, so their count may pass iDuration by a few frames when the message is late. Without the check for a positive remainder, zero would pass the modulo test and a client would show a reminder just as the expired notice is due. Requiring more than zero closes that, and negative remainders are excluded as well.

Cutscenes need no special handling. Update is already written so that a cutscene pauses the timer, and the reminder is decided after the increment in the same method. A buff frozen with exactly 120 frames left therefore does not repeat its reminder on each frame of the scene. It shows once, on the frame whose increment reaches that count.

What to draw is mostly settled by ShowBuffExpiredNotice, which spells out the same NoticeImage setup three times: for the arrow, the frame and the haste icon. Each copy attaches to the player's transform, sits at Y -23, takes its virtual height from the player, moves at -2 and runs 30 frames. Only the texture and the X offset differ. Adding a reminder by pasting two more copies would make five, so I would rather have one helper build a single part, and a second place the frame and then the icon at a given X.

The expired notice has to come out the same through those helpers. The cue still plays first, iBuffNoticeMos still rises by 40 before any height is read, and the parts still arrive as arrow, frame, icon. With an arrow 10 pixels wide its X is 10 / 2 + 2, which is 7 as before. A haste icon 16 pixels wide gives -16 / 2 + 2, which is -6, for both icon and frame. The txNotice_BuffExpired texture that is fetched first is overwritten by the end arrow before anything is drawn, so that fetch can go.

The reminder should be recognisable as the same buff without being mistaken for its end. It shows the framed icon alone, centred at X 0 because there is no arrow to share the space with, and it plays no sound. It leaves iBuffNoticeMos alone, so it does not shift the height of any later expired notice. It also takes no 5-frame extension, which keeps it a little briefer; with 60 frames between reminders they probably do not overlap, though that depends on the default fade and is worth a look in play. It obeys the same iShowBuffIcons check, so with the option at 0 nothing appears.

With more than two players the rule still reads sensibly. A caster who hastes someone else sees the reminder over that person and can renew the buff, the recipient sees it over their own character, and a third player sees neither. The recipient's new expired notice on a client comes through instruction 1, which already runs Cancel there. When caster and recipient are the same player the test is simply true once, so nothing is shown twice.

A test should pin the schedule first: durations of 600, 300 and 100 should give three, two and no reminders at the counts above, with none at a remainder of zero or below. It should also check that a refresh at count 450 of 600 produces no further reminder until the new count reaches 420. Beyond that, it should cover Cancel showing the notice to a recipient who is not the caster, and to nobody else but the caster, and the expired notice still adding exactly 40 to iBuffNoticeMos while a reminder adds nothing.

@@ -5,7 +5,10 @@
  * removed only when the role is not Client. Clients mirror the server through instruction 0, which
  * refreshes, and instruction 1, which cancels. Update counts frames outside cutscenes, and the
  * server cancels the buff once the count reaches the duration. Cancel and OnDestroy both strip the
- * stats, and Cancel can also show a "buff expired" notice over the player.
+ * stats, and Cancel can also show a "buff expired" notice over the player. Shortly before the end,
+ * Update shows a few silent reminders over the player. Reminders and the notice appear only where
+ * the local player cast or received the buff; each machine times the reminders from its own count,
+ * so they need no instruction of their own.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +39,28 @@
         public int iExistTimer;
         public float fBuffPower;
         public int iDuration;
+
+        /// <summary>
+        /// Reminders may appear only when this many counted frames or fewer are left.
+        /// </summary>
+        private const int iReminderWindow = 180;
+
+        /// <summary>
+        /// Counted frames between two reminders, and between the last one and the end of the buff.
+        /// </summary>
+        private const int iReminderInterval = 60;
+
+        /// <summary>
+        /// True when the local player either cast or received this buff, and so should be told
+        /// about it.
+        /// </summary>
+        private bool bConcernsLocalPlayer
+        {
+            get
+            {
+                return xPlayerWhoCastTheBuff == CAS.LocalPlayer || CAS.LocalPlayer == xBuffedPlayer;
+            }
+        }
 
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
@@ -62,7 +87,7 @@
             // A watcher is added on every call, refreshes included. Its flag is true only when
             // iShowBuffIcons is 1, this is not a refresh, and the local player either cast or
             // received the buff.
-            Program.game._EntityMaster_AddWatcher(new Watchers.HasteEffectWatcher(xBuffedPlayer, Program.game.xOptions.iShowBuffIcons == 1 && !bFromRefresh && (xPlayerWhoCastTheBuff == CAS.LocalPlayer || CAS.LocalPlayer == xBuffedPlayer)));
+            Program.game._EntityMaster_AddWatcher(new Watchers.HasteEffectWatcher(xBuffedPlayer, Program.game.xOptions.iShowBuffIcons == 1 && !bFromRefresh && bConcernsLocalPlayer));
             // Both status effects share the same duration and power and differ only in their stat,
             // ASPD or CSPD.
             if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
@@ -83,6 +108,8 @@
         {
             xPlayerWhoCastTheBuff = Program.game._Player_GetPlayerViewByNumber(byNewOwner);
             iDuration = iNewDuration;
+            // Reminders are worked out from this count alone, so restarting it also restarts their
+            // schedule.
             iExistTimer = 0;
 
             if (fNewStrength > fBuffPower)
@@ -106,7 +133,7 @@
 
         /// <summary>
         /// Clients run the same Update, but it cancels only off the client. Client copies therefore
-        /// just count and wait for instruction 1.
+        /// count, show their own reminders near the end, and wait for instruction 1.
         /// </summary>
         public override void ClientUpdate()
         {
@@ -122,6 +149,24 @@
                 Refresh((int)afParams[0], afParams[1], (byte)afParams[2]);
             if (byInstructionID == 1)
                 Cancel();
+        }
+
+        /// <summary>
+        /// True on the counted frames where a reminder is due. A duration of 600 gives reminders
+        /// with 180, 120 and 60 frames left. No reminder comes in the first half of a buff, so 300
+        /// gives only those at 120 and 60, and 100 gives none.
+        /// </summary>
+        private bool IsReminderFrame()
+        {
+            int iFramesLeft = iDuration - iExistTimer;
+
+            // A client can count past the duration while it waits for instruction 1.
+            if (iFramesLeft <= 0)
+                return false;
+            if (iFramesLeft > iReminderWindow || iFramesLeft > iDuration / 2)
+                return false;
+
+            return iFramesLeft % iReminderInterval == 0;
         }
 
         public override void Update()
@@ -137,6 +182,9 @@
                 // With a duration of 600, Cancel runs on the 600th counted frame.
                 if (iExistTimer >= iDuration && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
                     Cancel();
+                // Reminders are purely visual, so server and clients each decide on their own.
+                else if (bConcernsLocalPlayer && IsReminderFrame())
+                    ShowBuffEndingNotice(xBuffedPlayer);
             }
             else
                 bToBeDestroyed = true;
@@ -144,7 +192,8 @@
 
         /// <summary>
         /// On the server this strips both stats and relays instruction 1. Each client then runs
-        /// Cancel too and shows the notice if its local player was the caster.
+        /// Cancel too. Every machine shows the notice if its local player cast or received the
+        /// buff.
         /// </summary>
         public void Cancel()
         {
@@ -155,7 +204,7 @@
             }
             bToBeDestroyed = true;
 
-            if (xPlayerWhoCastTheBuff == CAS.LocalPlayer)
+            if (bConcernsLocalPlayer)
                 ShowBuffExpiredNotice(xBuffedPlayer);
             SendClientInstruction_ThroughCutscene(1);
         }
@@ -196,60 +245,64 @@
 
         public static void ShowBuffExpiredNotice(PlayerView xBuffedPlayer)
         {
-            Texture2D txIcon = RenderMaster.xLocalizedTextures.txNotice_BuffExpired;
+            // When iShowBuffIcons is 0, no sound or notice is produced.
+            if (Program.game.xOptions.iShowBuffIcons <= 0)
+                return;
+
+            Texture2D txArrow = HudRenderComponent.txBuffEndArrow;
             Texture2D txHaste = HudRenderComponent.txBuffHaste;
-            Texture2D txTrim = HudRenderComponent.txBufftimerFrame;
-            // When iShowBuffIcons is 0, no sound or notice is produced.
-            if (Program.game.xOptions.iShowBuffIcons > 0)
-                {
-                    Program.GetTheGame().xSoundSystem.PlayCue("BuffDown", xBuffedPlayer.xEntity.xTransform);
-                    // Each notice adds 40 to iBuffNoticeMos, and divided by 10 that lifts this
-                    // notice's virtual height by 4.
-                    xBuffedPlayer.xEntity.iBuffNoticeMos += 40;
-                    txIcon = HudRenderComponent.txBuffEndArrow;
-                    // Creates three notices: an end arrow, a frame and the haste icon. All three
-                    // are attached to the player's transform at Y -23 and move at -2 for 30
-                    // frames, with fade and finish pushed 5 frames later.
-                    int iFrameOffset = 5;
-                    NoticeImage xWatchOver = null;
-                    xWatchOver = Program.game._EffectMaster_AddEffect(new NoticeImage(xBuffedPlayer.xEntity.xTransform.v2Pos, txIcon, NoticeImage.ItemNoticeType.TreasureChest));
-                    xWatchOver.xRenderComponent.xTransform = xBuffedPlayer.xEntity.xTransform;
-                    xWatchOver.xRenderComponent.v2OffsetRenderPos.Y = -23;
-                    // Integer division, so an arrow 10 pixels wide sits at X 7, on the right.
-                    xWatchOver.xRenderComponent.v2OffsetRenderPos.X = txIcon.Width / 2 + 2;
-                    xWatchOver.xRenderComponent.fVirtualHeight = xBuffedPlayer.xEntity.xRenderComponent.fVirtualHeight + 100 + xBuffedPlayer.xEntity.iBuffNoticeMos / 10f;
-                    xWatchOver.fMoveSpeed = -2;
-                    xWatchOver.iFrameCount = 30;
-                    
-                    
-                    xWatchOver.iFadeFrame += iFrameOffset;
-                    xWatchOver.iFinishFrame += iFrameOffset;
-
-                    xWatchOver = Program.game._EffectMaster_AddEffect(new NoticeImage(xBuffedPlayer.xEntity.xTransform.v2Pos, txTrim, NoticeImage.ItemNoticeType.TreasureChest));
-                    xWatchOver.xRenderComponent.xTransform = xBuffedPlayer.xEntity.xTransform;
-                    xWatchOver.xRenderComponent.v2OffsetRenderPos.Y = -23;
-                    // The frame uses the haste icon's width, so it lines up exactly over the icon
-                    // on the left.
-                    xWatchOver.xRenderComponent.v2OffsetRenderPos.X = -txHaste.Width / 2 + 2;
-                    xWatchOver.xRenderComponent.fVirtualHeight = xBuffedPlayer.xEntity.xRenderComponent.fVirtualHeight + 100 + xBuffedPlayer.xEntity.iBuffNoticeMos / 10f;
-                    xWatchOver.fMoveSpeed = -2;
-                    xWatchOver.iFrameCount = 30;
-
-                    
-                    xWatchOver.iFadeFrame += iFrameOffset;
-                    xWatchOver.iFinishFrame += iFrameOffset;
-                    xWatchOver = Program.game._EffectMaster_AddEffect(new NoticeImage(xBuffedPlayer.xEntity.xTransform.v2Pos, txHaste, NoticeImage.ItemNoticeType.TreasureChest));
-                    xWatchOver.xRenderComponent.xTransform = xBuffedPlayer.xEntity.xTransform;
-                    xWatchOver.xRenderComponent.v2OffsetRenderPos.Y = -23;
-                    xWatchOver.xRenderComponent.v2OffsetRenderPos.X = -txHaste.Width / 2 + 2;
-                    xWatchOver.xRenderComponent.fVirtualHeight = xBuffedPlayer.xEntity.xRenderComponent.fVirtualHeight + 100 + xBuffedPlayer.xEntity.iBuffNoticeMos / 10f;
-                    xWatchOver.fMoveSpeed = -2;
-                    xWatchOver.iFrameCount = 30;
-
-
-                    xWatchOver.iFadeFrame += iFrameOffset;
-                    xWatchOver.iFinishFrame += iFrameOffset;
-                }
+            int iFrameOffset = 5;
+
+            Program.GetTheGame().xSoundSystem.PlayCue("BuffDown", xBuffedPlayer.xEntity.xTransform);
+            // Each expired notice adds 40 to iBuffNoticeMos, and divided by 10 that lifts this
+            // notice's virtual height by 4.
+            xBuffedPlayer.xEntity.iBuffNoticeMos += 40;
+
+            // Integer division, so an arrow 10 pixels wide sits at X 7, on the right. The framed
+            // haste icon goes on the left.
+            AddNoticePart(xBuffedPlayer, txArrow, txArrow.Width / 2 + 2, iFrameOffset);
+            AddFramedHasteIcon(xBuffedPlayer, -txHaste.Width / 2 + 2, iFrameOffset);
+        }
+
+        /// <summary>
+        /// Reminder that the haste is about to run out: the framed haste icon alone, centred over
+        /// the player, with no arrow and no sound. It leaves iBuffNoticeMos untouched, so it does
+        /// not move any expired notice that follows.
+        /// </summary>
+        private static void ShowBuffEndingNotice(PlayerView xBuffedPlayer)
+        {
+            // Hidden together with the expired notice when iShowBuffIcons is 0.
+            if (Program.game.xOptions.iShowBuffIcons <= 0)
+                return;
+
+            AddFramedHasteIcon(xBuffedPlayer, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds the frame and then the haste icon at the same X, so that the two line up.
+        /// </summary>
+        private static void AddFramedHasteIcon(PlayerView xBuffedPlayer, int iOffsetX, int iFrameOffset)
+        {
+            AddNoticePart(xBuffedPlayer, HudRenderComponent.txBufftimerFrame, iOffsetX, iFrameOffset);
+            AddNoticePart(xBuffedPlayer, HudRenderComponent.txBuffHaste, iOffsetX, iFrameOffset);
+        }
+
+        /// <summary>
+        /// Adds one image of a notice. It is attached to the player's transform at Y -23 and moves
+        /// at -2 for 30 frames; iFrameOffset pushes its fade and finish that many frames later.
+        /// </summary>
+        private static void AddNoticePart(PlayerView xBuffedPlayer, Texture2D txPart, int iOffsetX, int iFrameOffset)
+        {
+            NoticeImage xNotice = Program.game._EffectMaster_AddEffect(new NoticeImage(xBuffedPlayer.xEntity.xTransform.v2Pos, txPart, NoticeImage.ItemNoticeType.TreasureChest));
+            xNotice.xRenderComponent.xTransform = xBuffedPlayer.xEntity.xTransform;
+            xNotice.xRenderComponent.v2OffsetRenderPos.Y = -23;
+            xNotice.xRenderComponent.v2OffsetRenderPos.X = iOffsetX;
+            xNotice.xRenderComponent.fVirtualHeight = xBuffedPlayer.xEntity.xRenderComponent.fVirtualHeight + 100 + xBuffedPlayer.xEntity.iBuffNoticeMos / 10f;
+            xNotice.fMoveSpeed = -2;
+            xNotice.iFrameCount = 30;
+
+            xNotice.iFadeFrame += iFrameOffset;
+            xNotice.iFinishFrame += iFrameOffset;
 
         }
 
@@ -265,8 +318,7 @@
             // showing, so both give 85.
             if (Program.game.xLevelMaster.bUnloadingLevel)
             {
-                if (xPlayerWhoCastTheBuff == CAS.LocalPlayer ||
-                    CAS.LocalPlayer == xBuffedPlayer)
+                if (bConcernsLocalPlayer)
                 {
                     byte byExtraTime = 0;
                     if (this.xBuffedPlayer.xEntity.byShowATKBuffWornOff > 0)
